A measurement item holds the flags, labels and order indices of its average and sum columns, but it cannot say which columns it contributes to the final output. Anyone building that output has to combine those settings by hand, and a label the user has cleared yields a column without a name. An item should be able to report its calculated columns in output order, each with its index and a usable name, using the default name where the label is blank. It should also tell when its two columns would share one name. Existing settings and stored values must stay as they are.

The item describes up to two output columns, an average and a sum, and spreads each description over three separate parameters: a flag that says whether the value is calculated, a label that names the column, and an index that places it. The only summaries near the end of the class are MeasurementCount, which counts the flags that are set, and IsItemMeasured, which returns true when either flag is set. That answers whether there is something to output, but not what the output looks like.

The consequence is that anyone who wants the header for an item must read both flags, pick the matching labels, read the matching indices and then compare the indices. None of that is difficult, but it is knowledge about this item's own parameters. If it lives in the consumer, every consumer has to pair AverageMeasurementLabel with AverageColumnOrderIndex correctly, and a mix-up between the average and the sum would compile without complaint.

The labels carry a second gap. The constructor gives each one a default made of the measurement name plus a suffix from UserStrings, so an untouched item has sensible names. A default only covers the untouched case, though. Once a label is set to an empty string or to spaces, GetValue presumably hands that text back, and the column ends up with a heading nobody can read. Nothing in the label declarations suggests that a blank value is treated specially.

I want the item to answer the whole question itself. GetOutputColumns returns one entry per calculated column, with the order index as the key and the resolved name as the value. The index belongs in the result because an item is rarely alone: the selection settings number the average and sum columns with one running counter, so a consumer that merges several items needs the indices to interleave them. A plain list of names would lose that.

For the names I add AverageOutputLabel and SumOutputLabel beside the parameters they interpret. Each returns the configured label when it holds visible text and the default name otherwise. I leave a nonblank label exactly as it is, including any spaces around it, because trimming would quietly change a heading that somebody chose. The fallback only steps in where there is no usable name at all.

The alternative is to repair the parameter itself and write the default back into the label when it becomes blank. I decide against it. It would alter a value that the user has entered and that may be saved, and it would have to hook into the dependency mechanism that already reacts to the calculation flags. Resolving the name on reading leaves the stored setting untouched and still gives the output a proper heading.

The default name must then be the same in two places, the constructor and the fallback. I do not want the concatenation written twice, since one copy could later gain a separator while the other does not. Two small private helpers build the average and the sum name, and the constructor uses them too. They receive the same measurementName and append the same UserStrings suffix as today, so the defaults keep their present text.

The fallback passes MeasurementName to those helpers rather than keeping a copy of the constructor argument in a field. Its value should equal the name given to the constructor, and if the suite is ever restored under another identifier, the fallback follows the current one. That the identifier can change after construction is only a possibility I allow for; it probably does not happen in ordinary use.

Take an item named Area with both flags on, the average label "Mean area" at index 3 and the sum label set to three spaces at index 2. At present IsItemMeasured says true, and reading the sum label gives the three spaces, with the ordering left to the reader. With the new method the result has two entries: key 2 with Area followed by the sum suffix, then key 3 with "Mean area". The label parameter itself still holds its three spaces.

Ordering needs one decision, namely what to do when both indices are equal, which is probably the state before anyone has assigned an order. I put the average first in that case, matching the order in which the class declares its parameters. The sum goes ahead only when its index is strictly smaller. With at most two entries a single comparison is enough, and it avoids List.Sort, which does not promise to keep equal elements in place.

The last part is the name clash. Suppose both labels read "Area", with the average at index 4 and the sum at index 5. GetOutputColumns faithfully returns two entries with the same name, because silently renaming one would contradict the user's setting. HasDuplicateOutputLabels returns true there, so a consumer can warn or refuse. Switch the sum off and it returns false, since only one column remains. The comparison is ordinal and case-sensitive, so "Area" and "area" count as different names.

Comparing resolved names rather than raw labels matters for that check. Two blank labels are equal as raw text, yet they resolve to different defaults as long as the two suffixes differ, and that is no clash. Conversely, a user can type exactly the default sum name into the average label and leave the sum label blank; the raw texts differ, but the headings collide, and the check reports it.

Some items offer only a sum: the selection settings hide the average of such an item and force its flag to false. They need no special treatment, because the average entry depends on the flag alone and the result then holds just the sum. An item with both flags off gives an empty array, never null, so a loop over it simply does nothing. The only new import is System.Collections.Generic, for the list and the pair type.

Tests should pin down the result for each combination of the two flags, the order when the sum index is lower, higher and equal, and the fallback for an empty and a whitespace-only label. They should also check that a nonblank label with outer spaces comes back unchanged, that reading the output names leaves the parameters' values alone, and that the clash check ignores a column that is not calculated. The transform that iterates over these items can adopt the method later; nothing forces it to, since every existing member keeps its signature.

@@ -1,6 +1,7 @@
 namespace BelleRo.ImageAnalysis.Transforms
 {
     using System;
+    using System.Collections.Generic;
     using BelleRo.Utilities.Parameters;
 
 #if CODE_ANALYSIS
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Gets the name under which the average measurement column appears in the final output.
+        /// This is the configured label, or the default label if the configured one is blank.
+        /// </summary>
+        public string AverageOutputLabel
+        {
+            get
+            {
+                return _ResolveLabel(
+                    this.AverageMeasurementLabel.GetValue(),
+                    _GetDefaultAverageLabel(this.MeasurementName));
+            }
+        }
+
+        /// <summary>
         /// Gets index of average measurement column in the final output
         /// </summary>
         public ValueParameter<int> AverageColumnOrderIndex
@@ -75,6 +90,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the name under which the sum measurement column appears in the final output.
+        /// This is the configured label, or the default label if the configured one is blank.
+        /// </summary>
+        public string SumOutputLabel
+        {
+            get
+            {
+                return _ResolveLabel(
+                    this.SumMeasurementLabel.GetValue(),
+                    _GetDefaultSumLabel(this.MeasurementName));
+            }
         }
 
         /// <summary>
@@ -105,7 +134,7 @@
                 AverageMeasurementLabelId,
                 String.Empty,
                 UserStrings.MeasureMaskMeasurementItemAverageMeasurementLabel,
-                defaultValue: measurementName + UserStrings.MeasureMaskMeasurementItemAverageSuffix);
+                defaultValue: _GetDefaultAverageLabel(measurementName));
 
             this.AverageMeasurementLabel.AddDependencyOn(this.IsAverageCalculated, this._CalculatedValueChanged);
             this.AverageColumnOrderIndex = ValueParameter<int>.Create(
@@ -128,7 +157,7 @@
                 SumMeasurementLabelId,
                 String.Empty,
                 UserStrings.MeasureMaskMeasurementItemSumMeasurementLabel,
-                defaultValue: measurementName + UserStrings.MeasureMaskMeasurementItemSumSuffix);
+                defaultValue: _GetDefaultSumLabel(measurementName));
 
             this.SumMeasurementLabel.AddDependencyOn(this.IsSumCalculated, this._CalculatedValueChanged);
             this.SumColumnOrderIndex = ValueParameter<int>.Create(
@@ -142,6 +171,38 @@
         }
 
         /// <summary>
+        /// Builds the default name of the average measurement column.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement.</param>
+        /// <returns>The default column name.</returns>
+        private static string _GetDefaultAverageLabel(string measurementName)
+        {
+            return measurementName + UserStrings.MeasureMaskMeasurementItemAverageSuffix;
+        }
+
+        /// <summary>
+        /// Builds the default name of the sum measurement column.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement.</param>
+        /// <returns>The default column name.</returns>
+        private static string _GetDefaultSumLabel(string measurementName)
+        {
+            return measurementName + UserStrings.MeasureMaskMeasurementItemSumSuffix;
+        }
+
+        /// <summary>
+        /// Chooses between a configured label and the default one.
+        /// </summary>
+        /// <param name="label">The configured label.</param>
+        /// <param name="defaultLabel">The label to use if the configured one is blank.</param>
+        /// <returns>The configured label, unchanged, unless it is blank.</returns>
+        private static string _ResolveLabel(string label, string defaultLabel)
+        {
+            bool isBlank = label == null || label.Trim().Length == 0;
+            return isBlank ? defaultLabel : label;
+        }
+
+        /// <summary>
         /// Updates settings based on values.
         /// </summary>
         /// <param name="facets">Specifies which value's facet changes.</param>
@@ -182,5 +243,48 @@
         {
             return this.IsSumCalculated.GetValue() || this.IsAverageCalculated.GetValue();
         }
+
+        /// <summary>
+        /// Gets the columns which this item contributes to the final output, sorted by their order index.
+        /// </summary>
+        /// <returns>
+        /// One entry per calculated measurement, with the column order index as key and the column name as value.
+        /// The array is empty if nothing is calculated.
+        /// </returns>
+        public KeyValuePair<int, string>[] GetOutputColumns()
+        {
+            var columns = new List<KeyValuePair<int, string>>();
+
+            if (this.IsAverageCalculated.GetValue())
+            {
+                columns.Add(new KeyValuePair<int, string>(
+                    this.AverageColumnOrderIndex.GetValue(),
+                    this.AverageOutputLabel));
+            }
+
+            if (this.IsSumCalculated.GetValue())
+            {
+                var sumColumn = new KeyValuePair<int, string>(
+                    this.SumColumnOrderIndex.GetValue(),
+                    this.SumOutputLabel);
+
+                // the average column stays first when both columns have the same index
+                bool isSumFirst = columns.Count > 0 && sumColumn.Key < columns[0].Key;
+                columns.Insert(isSumFirst ? 0 : columns.Count, sumColumn);
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells if the average and sum columns are both calculated and would have the same name in the final output.
+        /// </summary>
+        /// <returns>True if the two column names are identical, false otherwise.</returns>
+        public bool HasDuplicateOutputLabels()
+        {
+            return this.IsAverageCalculated.GetValue()
+                && this.IsSumCalculated.GetValue()
+                && String.Equals(this.AverageOutputLabel, this.SumOutputLabel, StringComparison.Ordinal);
+        }
     }
 }
